SpectralRange accepts only one contiguous range. Someone who needs two or three separate wavelength windows has to take everything between them too, so every frame carries bands nobody wants.

It should also accept several ranges separated by semicolons, such as "450-500;650-700". Frames, image height and wavelength list should then contain only the bands in those ranges, in sensor order, with overlapping bands delivered once. Smile correction must still work on uninterrupted rows. A range matching no wavelength is refused. A single range behaves as before, and reopening the camera or setting SpectralROI clears the earlier selection.

SpectralRange today splits its value on the dash, turns the first two pieces into numbers, asks the camera which rows fall between them and makes those rows the spectral ROI. That gives one block of rows and nothing else. Everything downstream follows from it: the image height is the ROI height, the wavelength list is a run of consecutive rows starting at the ROI offset, and the frame is the grabbed ROI copied whole.

With two windows in one value the setter has no sensible answer. "450-500;650-700" splits on the dash into "450", "500;650" and "700"; the second piece goes to the number parser as "500;650" and the third is never looked at. I do not know for certain what the parser makes of that text, but no outcome can be the right one, because the setter only ever asks for a single pair of limits. The only workable input is "450-700", and then the bands from 500 to 650 travel with every frame.

The call used to set the spectral ROI takes one offset and one height, so I do not expect the hardware side to skip rows in the middle. The natural split is to let the camera read the smallest ROI that encloses all requested ranges and to drop the gaps in software after the grab. This saves nothing on sensor readout, but it shrinks what is handed on, which is where unwanted bands cost storage and processing. Opening several ROIs on the device would be better for readout, but nothing in the calls used here suggests that it is available.

The semicolon is the obvious separator. The wavelength list is already joined with it, and the dash is taken by the range itself. A value without a semicolon yields exactly one piece, which goes through the same dash split, the same row lookup and the same ArgumentException with the same text. For several ranges the message names the range that matched nothing, which is more useful than repeating the whole value.

The row blocks found for the ranges have to be normalised before use. I sort them by first row and merge those that overlap or touch. Sorting matters because the ranges may be typed in any order, and because wavelengths may run downwards with the row number, so ascending ranges need not mean ascending rows. Merging makes sure a band asked for twice is delivered once. If everything merges into one block, no gap remains and the selection can be forgotten, which puts adjoining ranges on the same path as a single one.

Take a camera whose rows are named by their index, with inclusive limits, a width of 100 and the value "10-19;40-49". The blocks are ten rows from 10 and ten rows from 40, so the ROI is set to offset 10 and height 40. The image height becomes 20 and the wavelength list names rows 10 to 19 and then 40 to 49. A row takes 200 bytes, so the grabbed buffer holds 8000 bytes; 2000 are copied from offset 0 and 2000 from offset 6000, and 4000 bytes are handed on. The nearest thing available today, "10-49", gives 40 rows and 8000 bytes.

For plain "10-19" on the same camera, the present lines set the ROI to offset 10 and height 10. The new ones do the same: one block comes out of the merge, its first row is 10 and its extent is 10, and no selection is kept. The buffer that the grabbed frame is copied into is then the very buffer handed on, so a single range costs no second copy.

All ranges have to be resolved before the camera is touched. The sort consumes every lookup before the merge begins, so a bad second range throws while the ROI, the kept selection and the range text are still those from before. I do not want a half-applied value in which the camera has moved but the reported range has not.

The camera may also adjust the ROI it is asked for, for instance to a row step; I cannot rule that out, and the existing properties read offset and height back instead of remembering the request. So I clip the blocks against the ROI that is really in force, and work out copy offsets from the real offset. If the ROI starts a little early, the extra rows are skipped; if it ends a little early, the missing rows drop out of both the height and the wavelength list, and the two stay in agreement.

The smile correction decides the order of work in the capture. Such a correction probably moves signal between neighbouring rows, so it needs rows that really are neighbours on the sensor. If the gaps were removed first, row 19 and row 40 would sit side by side and mix. The hook therefore runs on the whole ROI, and the gaps are cut out afterwards. I state in its comment that the buffer holds Lib.Height rows, which can be more than the image height.

InnoSpecPhotonFocusCamera overrides that hook as well as Initialize. If its correction takes the row count from ImageHeight, it will be too small once several ranges are set, and it has to use Lib.Height instead. That still has to be checked. With one range or none the two values are equal, so nothing changes for the existing setups.

The selection has to be dropped wherever the ROI is replaced. Setting SpectralROI already clears the range text, and the row blocks go with it. Opening the camera again is the less obvious place: it creates a new Lib, but the remembered range text is not cleared there at present. With row blocks alongside, a leftover would mean cutting rows out of a frame that has a different ROI, so both are cleared right after the new Lib is in place and before the configuration is loaded. A reopened camera without a range therefore reports its real ROI limits instead of the old text.

The byte offsets are best worked out once in PreCaptureFrames and not for every frame. Reading width and offset may be a query to the device, and the per-frame path should stay a few block copies. It also ties the copy plan to the buffers allocated at the same moment, so the plan and the buffer sizes cannot disagree during a run.

A test should pin the two-range example, including the height, the wavelength list and the content of the delivered rows, and then the same ranges in reverse order with an identical result. Overlapping and touching ranges should deliver every band once. A second range that matches nothing should throw and leave the ROI and SpectralRange as they were. Setting SpectralROI afterwards, and initialising again without a range, should both bring back full frames. A correction that marks each row would confirm that it sees the rows in the gap too.

@@ -19,7 +19,22 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     private ushort[] _frame;
+    /// <summary>
+    /// The whole spectral ROI as grabbed; the same buffer as _dataBuffer unless rows are left out.
+    /// </summary>
+    private DataBuffer _roiBuffer;
     private DataBuffer _dataBuffer;
+
+    /// <summary>
+    /// The blocks of sensor rows handed on, ascending and apart from each other; null when the
+    /// whole spectral ROI is.
+    /// </summary>
+    private (int First, int Count)[] _rowBlocks;
+
+    /// <summary>
+    /// Where _rowBlocks lie in _roiBuffer, in bytes; fixed for the running acquisition.
+    /// </summary>
+    private (int Offset, int Size)[] _copyBlocks;
     private string _spectralRange;
     private float _integrationTime = 1000f;
     private float _frameRate = 100f;
@@ -59,10 +74,21 @@
     }
 
     public override int ImageWidth => Lib?.Width ?? 0;
-    public override int ImageHeight => Lib?.Height ?? 0;
+
+    /// <summary>
+    /// The number of bands handed on, which is less than the height of the spectral ROI when
+    /// SpectralRange names several separate ranges.
+    /// </summary>
+    public override int ImageHeight => _rowBlocks?.Sum(b => b.Count) ?? Lib?.Height ?? 0;
 
     public override string Wavelengths => Lib == null ? "" :
-        GetCustomWavelengthOrFromCamera(string.Join(";", Enumerable.Range(Lib.OffsetY, ImageHeight).Select(Lib.GetWavelengthName)));
+        GetCustomWavelengthOrFromCamera(string.Join(";", DeliveredRows.Select(Lib.GetWavelengthName)));
+
+    /// <summary>
+    /// The binned sensor rows of a frame, in the order they are handed on.
+    /// </summary>
+    private IEnumerable<int> DeliveredRows =>
+        _rowBlocks?.SelectMany(b => Enumerable.Range(b.First, b.Count)) ?? Enumerable.Range(Lib.OffsetY, ImageHeight);
 
     /// <summary>
     /// The wavelengths of every row of the binned sensor, whatever the spectral ROI.
@@ -106,26 +132,78 @@
         {
             var (offset, size) = ParseRoi(value);
             Lib.SetSpectralRoi(offset, size);
+            _rowBlocks = null;
             _spectralRange = null;
         }
     }
 
     /// <summary>
-    /// "low-high" in the unit of the wavelengths: the spectral ROI becomes the rows whose
-    /// wavelength lies in the range.
+    /// "low-high" in the unit of the wavelengths, or several of these separated by ";": the
+    /// spectral ROI becomes the rows whose wavelength lies in the range. With several ranges it
+    /// encloses them all, and the rows between them are left out of the frames.
     /// </summary>
     public string SpectralRange
     {
         get => _spectralRange ?? $"{Lib.GetWavelengthName(Lib.OffsetY)}-{Lib.GetWavelengthName(Lib.OffsetY + Lib.Height - 1)}";
         set
         {
-            var parts = value.Split('-');
-            var (first, count) = Lib.RowsInRange(DataFormat.ToNumber(parts[0]), DataFormat.ToNumber(parts[1]));
-            if (count == 0)
-                throw new ArgumentException($"No wavelength of the camera lies in the range {value}");
-            Lib.SetSpectralRoi(first, count);
+            var blocks = MergeRowBlocks(value.Split(';').Select(FindRows));
+            var first = blocks[0].First;
+            var last = blocks[blocks.Length - 1];
+            Lib.SetSpectralRoi(first, last.First + last.Count - first);
+            _rowBlocks = blocks.Length > 1 ? ClipToSpectralRoi(blocks) : null;
             _spectralRange = value;
         }
+    }
+
+    /// <summary>
+    /// The sensor rows of a single "low-high" range.
+    /// </summary>
+    private (int First, int Count) FindRows(string range)
+    {
+        var parts = range.Split('-');
+        var (first, count) = Lib.RowsInRange(DataFormat.ToNumber(parts[0]), DataFormat.ToNumber(parts[1]));
+        if (count == 0)
+            throw new ArgumentException($"No wavelength of the camera lies in the range {range}");
+        return (first, count);
+    }
+
+    /// <summary>
+    /// Sorts the blocks by row and joins those that overlap or touch.
+    /// </summary>
+    private static (int First, int Count)[] MergeRowBlocks(IEnumerable<(int First, int Count)> blocks)
+    {
+        var merged = new List<(int First, int Count)>();
+        foreach (var block in blocks.OrderBy(b => b.First))
+        {
+            if (merged.Count > 0)
+            {
+                var last = merged[merged.Count - 1];
+                var lastEnd = last.First + last.Count;
+                if (block.First <= lastEnd)
+                {
+                    var end = Math.Max(lastEnd, block.First + block.Count);
+                    merged[merged.Count - 1] = (last.First, end - last.First);
+                    continue;
+                }
+            }
+            merged.Add(block);
+        }
+        return merged.ToArray();
+    }
+
+    /// <summary>
+    /// Limits the blocks to the spectral ROI in force, which need not be exactly the requested one.
+    /// </summary>
+    private (int First, int Count)[] ClipToSpectralRoi((int First, int Count)[] blocks)
+    {
+        var roiStart = Lib.OffsetY;
+        var roiEnd = roiStart + Lib.Height;
+        return blocks
+            .Select(b => (First: Math.Max(b.First, roiStart), End: Math.Min(b.First + b.Count, roiEnd)))
+            .Where(b => b.End > b.First)
+            .Select(b => (First: b.First, Count: b.End - b.First))
+            .ToArray();
     }
 
     private static (int Offset, int Size) ParseRoi(string roi)
@@ -146,6 +224,8 @@
         Lib?.Dispose();
         Lib = new PhotonFocusLib(id);
         SerialNo = Lib.Id;
+        _rowBlocks = null;
+        _spectralRange = null;
 
         LoadConfigurationFromFile(arguments);
         SetBinningFromArguments(arguments);
@@ -179,6 +259,8 @@
 
     /// <summary>
     /// Corrects a frame in place before it is handed on; the plain camera leaves it as it is.
+    /// The buffer holds the whole spectral ROI, Lib.Height rows from Lib.OffsetY on: rows between
+    /// several spectral ranges are only left out afterwards, so ImageHeight can be smaller.
     /// </summary>
     protected virtual void ApplySmileCorrection(DataBuffer dataBuffer)
     {
@@ -186,17 +268,38 @@
 
     public override void PreCaptureFrames()
     {
-        _frame = new ushort[ImageWidth * ImageHeight];
-        _dataBuffer = new DataBuffer(_frame.Length * sizeof(ushort));
+        var rowBytes = ImageWidth * sizeof(ushort);
+        var roiStart = Lib.OffsetY;
+        _frame = new ushort[ImageWidth * Lib.Height];
+        _roiBuffer = new DataBuffer(_frame.Length * sizeof(ushort));
+        _copyBlocks = _rowBlocks?
+            .Select(b => (Offset: (b.First - roiStart) * rowBytes, Size: b.Count * rowBytes))
+            .ToArray();
+        _dataBuffer = _copyBlocks == null ? _roiBuffer : new DataBuffer(ImageHeight * rowBytes);
         Lib.StartAcquisition();
     }
 
+    /// <summary>
+    /// Moves the selected rows of the corrected ROI together into the buffer that is handed on.
+    /// </summary>
+    private void CopySelectedRows()
+    {
+        var target = 0;
+        foreach (var (offset, size) in _copyBlocks)
+        {
+            Buffer.BlockCopy(_roiBuffer.Data, offset, _dataBuffer.Data, target, size);
+            target += size;
+        }
+        _dataBuffer.Length = target;
+    }
+
     public override void CaptureFrame()
     {
         long frameNumber = Lib.Grab(_frame);
-        Buffer.BlockCopy(_frame, 0, _dataBuffer.Data, 0, _dataBuffer.DataSize);
-        _dataBuffer.Length = _dataBuffer.DataSize;
-        ApplySmileCorrection(_dataBuffer);
+        Buffer.BlockCopy(_frame, 0, _roiBuffer.Data, 0, _roiBuffer.DataSize);
+        _roiBuffer.Length = _roiBuffer.DataSize;
+        ApplySmileCorrection(_roiBuffer);
+        if (_copyBlocks != null) CopySelectedRows();
         OnFrameCallback?.OnFrame(_dataBuffer, PrecisionTime.UtcTicks, frameNumber, _dataBuffer.DataSize, Temperature);
     }
 
